A plug-in test that prepares an answer for a dialog still passes when that dialog never opens: the answer and every assertion in it are skipped without a word. The same holds for the plug-in's main screen, where the whole test body would vanish. Such a test should fail and say which dialog did not appear, so that a green result means the checks really ran.

Many assertions in these tests sit inside callbacks. Antwort<T> takes an Action<T> and hands back a Dialoge whose check turns away any form that is not a T, so the callback depends entirely on a matching form showing up. Im ends with _fehler?.Throw(), which only speaks when an answer ran and threw. An answer that never ran leaves _fehler null, and Im returns as if everything had been checked. The cause is that nobody records that an answer was expected.

The information is nearly there already: each call of Antwort creates its own beantwortet list, which the check consults to avoid answering one form twice. If that list is still empty once the screen has closed, the dialog did not open. So I keep every list, together with the name of its form type, in a field _antworten, and let Im look for the empty ones. Checking when the Dialoge scope is disposed would be closer to the spot, but that means changing or wrapping a support type that other tests probably use as well. A plain counter of openings would not do either, because two scopes for the same form type could cover for each other; one list per call keeps them apart.

Order matters in Im. When an answer fails, later dialogs may never be reached, so their lists are empty as a mere consequence. The captured exception therefore has to be thrown first, and the new check comes after it. A dialog that opens several times within one scope simply has more than one entry and passes. Im registers its own Antwort<ALFmain> too, so a runPlugin that returns without showing the screen is caught by the same check.

Take a body that announces Antwort<alfDetail> and then opens nothing. Under the present lines _fehler is null, Im returns and the test is green. Under the new lines _antworten holds ALFmain with one form and alfDetail with none, so nieGeoeffnet contains just alfDetail and Assert.True fails with "Dialog nicht geöffnet: alfDetail" in its message. If the alfDetail answer runs and throws, the result is what it is now: the original exception with its stack trace.

A new case pins this down: it expects the assertion failure, looks for alfDetail in the message and makes sure ALFmain is not named, since that screen did open. I catch XunitException there because Assert.True raises a subclass of it. The stricter check applies to every test that goes through Im, so it still has to be checked that each existing answer belongs to a dialog that really opens; where one does not, that test has probably been skipping its own checks. The remark above Antwort has to mention the new duty, as an answer is now a promise that the dialog appears.

@@ -45,6 +45,11 @@
         /// returns, so an assertion that fails inside a modal dialog still fails the test.
         /// </summary>
         private ExceptionDispatchInfo _fehler;
+        /// <summary>
+        /// One entry per call of Antwort: the name of the awaited form type and the forms answered so
+        /// far. Im fails the test when one of these lists is still empty after the screen has closed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<Form>>> _antworten = new List<KeyValuePair<string, List<Form>>>();
 
         public PluginTests(SqlServerFixture sqlServer, ServicesFixture services) : base(sqlServer)
         {
@@ -801,6 +806,22 @@
             Assert.Equal(0, matchClass.getMatchEbayArtikel("Artikel 1234567890123", bestellung, 80, 12, false).returnPunkte);
         }
 
+        [Fact]
+        public void Antwort_DerenDialogNieAufgeht_LaesstDenTestFehlschlagen()
+        {
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Im(alf =>
+            {
+                using (Antwort<alfDetail>(detail => detail.Close()))
+                {
+                    // Nothing opens the detail dialog here.
+                }
+            }));
+
+            // Only the missing dialog is named, not the screen that did open.
+            Assert.Contains("alfDetail", fehler.Message);
+            Assert.DoesNotContain("ALFmain", fehler.Message);
+        }
+
         private static string Paare()
         {
             // Joins each transaction marked for booking with its assigned orders, taking both
@@ -852,17 +873,23 @@
             }
             // Rethrows the first failure from any dialog answer with its original stack trace.
             _fehler?.Throw();
+            // Checked after the rethrow, because a failed answer can keep later dialogs from
+            // opening. An answer that never ran would otherwise skip its assertions unnoticed.
+            var nieGeoeffnet = _antworten.Where(a => a.Value.Count == 0).Select(a => a.Key).ToList();
+            Assert.True(nieGeoeffnet.Count == 0, "Dialog nicht geöffnet: " + string.Join(", ", nieGeoeffnet));
         }
 
         /// <summary>
         /// Answers each dialog of type T that opens; a failure in the answer closes the dialog and is
-        /// thrown when the screen is closed (Im).
+        /// thrown when the screen is closed (Im). At least one such dialog has to open, otherwise Im
+        /// fails the test.
         /// </summary>
         private Dialoge Antwort<T>(Action<T> antwort) where T : Form
         {
             // Remembers answered forms, so each dialog instance is answered only once, however
             // often the check runs for it.
             var beantwortet = new List<Form>();
+            _antworten.Add(new KeyValuePair<string, List<Form>>(typeof(T).Name, beantwortet));
             return new Dialoge(form =>
             {
                 if (!(form is T) || beantwortet.Contains(form))
